On the cent change bill form, eight sources (four header fields, the grid and the three total editors) report each change straight to the action's doDataChange. When the action fills several of them in one step, the handler can run once per field and see a half-filled bill. Let the action mark a stretch of work as one change: doDataChange stays quiet during it, then runs once at the end if any of the eight reported something. Stretches may nest, and ending one that was never started should fail clearly. Code that marks nothing must behave as it does today.

The form subscribes doDataChange directly to eight Change events: BillDate, BillCode, Department, warehouseoutday, the grid, Total, TotalCent and BeginCent. Nothing sits between the control and the action, so every event that fires reaches the handler at once. That is right when a user edits one field. It is awkward when code fills several, because the handler cannot tell a finished fill from the middle of one.

The action does fill fields in groups. After a VIP card is read, it assigns TotalCent and then BeginCent from the card record, and elsewhere it writes a sum into Total. Assigning Value on these editors probably raises Change just as typing does; that still has to be checked against the control library. If it does, the handler runs between the two assignments.

Take a card with totalcent 120, begincent 30 and mincanusecent 100. The action sets TotalCent to 150 and then BeginCent to 100. Under the present wiring, doDataChange runs first with TotalCent at 150 and BeginCent still holding its previous value, then again once both are right. With the two assignments placed between HoldDataChange and ReleaseDataChange, neither event reaches the handler straight away. The release then calls it once, with BeginCent as sender and both values in place.

The form is the right place for this, because it is where all eight subscriptions are made. A flag tested inside doDataChange would also work, but it would mix the question of when to report into the handler that does the reporting. Detaching the eight handlers and attaching them again is the other obvious route. It would need a second list of the same controls kept in step with the first, and it would forget whether anything had changed in the meantime. One small forwarding method, PassDataChange, avoids both problems: the eight lines subscribe it, and it either calls the stored handler or remembers the event.

I use a counter and not a boolean, because one filling routine may well call another that also holds. With two holds open, the first release brings the count from 2 to 1 and reports nothing; the second brings it to 0 and reports once. A boolean would let the inner routine end the outer one's stretch early. A release with the count already at 0 throws InvalidOperationException, since a silent negative count would leave the next hold with no effect and be hard to trace.

On release, the pending flag is cleared before the handler is called. This matters because the handler may itself open a hold, whose release would otherwise report the old change again. By then the count is 0, so a change the handler makes to one of the eight controls outside such a hold goes straight through, as it does now, and it is not confused with the one just reported. If nothing changed during the stretch, the release calls nothing, so wrapping a routine that turns out to do no work costs no spurious notification.

Collapsing several events into one means choosing a sender. I keep the sender and arguments of the latest event, so the handler still receives a real control and the arguments that came with it, not a made-up pair. If doDataChange treats some senders differently, a held group would only take the path of the last one. That should be checked before a routine adopts the hold, and it is one reason to leave the hold strictly opt-in.

The hold covers doDataChange only. Handlers such as doStypeChange, doBtypeChange, doEtypeChange and doSummaryChanged keep their direct subscriptions and run immediately even while a hold is open. They have their own jobs, and other fields may depend on their results during the fill, so delaying them would be a different and riskier change. The caller also has to release in a finally block, because an exception between the two calls would otherwise leave the shared handler silent; the comment on HoldDataChange says so.

With no hold open, the count is 0 and PassDataChange calls the stored delegate with the same sender and arguments, so existing behaviour is unchanged. The delegate is stored just before the first of the eight subscriptions, so no event can arrive through them while it is still null. The opening comment claims that the form holds no logic, which stops being true, so I reword it to name this one exception. HoldDataChange and ReleaseDataChange are internal, like the control fields, which is enough for the action to call them.

A test should pin down five things. Without a hold, two changes give two calls with their own senders. With a hold, two changes give no call until the release and then one call with the second sender. An empty hold gives none. Nested holds report only at the outermost release. An unmatched release throws. A change made by the handler during the release is also worth a case, since it depends on the count being lowered before the handler is called.

@@ -1,6 +1,7 @@
 /*
  * Binds a bill form's named controls to typed fields and routes their events to a
- * QP_CentChange_BillAction, so the form itself holds no logic. InitializeAction first resolves
+ * QP_CentChange_BillAction. The form's only logic of its own is holding back doDataChange while
+ * the action fills several fields as one change. InitializeAction first resolves
  * every control by name through GetControl, then casts the form's Action and subscribes that
  * object's handlers. The subscriptions use the fields and locals that the lookups fill, so the
  * lookups must come first. Header edits, the grid's Change event and the three total editors
@@ -133,6 +134,55 @@
 		internal Button VaildataSave;
 		internal Button btnQueryAtype;
 		internal CloseButton btnClose;
+		/// <summary>
+		/// dataChangeHandler is the action's doDataChange. The other fields count the open holds
+		/// and keep the latest change that arrived during one.
+		/// </summary>
+		private EventHandler dataChangeHandler;
+		private int dataChangeHolds;
+		private bool hasHeldChange;
+		private object heldSender;
+		private EventArgs heldArgs;
+
+		/// <summary>
+		/// Keeps doDataChange from running until the matching ReleaseDataChange. Holds may nest.
+		/// Release in a finally block, or the handler stays silent after an exception.
+		/// </summary>
+		internal void HoldDataChange()
+		{
+			this.dataChangeHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost release runs doDataChange once, with the sender of the
+		/// latest held change, or not at all if nothing changed.
+		/// </summary>
+		internal void ReleaseDataChange()
+		{
+			if (this.dataChangeHolds == 0)
+			{
+				throw new InvalidOperationException("ReleaseDataChange has no matching HoldDataChange.");
+			}
+			this.dataChangeHolds--;
+			if (this.dataChangeHolds == 0 && this.hasHeldChange)
+			{
+				// Cleared first, so a change made by the handler itself is passed on as usual.
+				this.hasHeldChange = false;
+				this.dataChangeHandler(this.heldSender, this.heldArgs);
+			}
+		}
+
+		private void PassDataChange(object sender, EventArgs e)
+		{
+			if (this.dataChangeHolds > 0)
+			{
+				this.hasHeldChange = true;
+				this.heldSender = sender;
+				this.heldArgs = e;
+				return;
+			}
+			this.dataChangeHandler(sender, e);
+		}
 
 		/// <summary>
 		/// Works in two phases: it fills fields and locals, then attaches handlers in the Actions
@@ -263,12 +313,14 @@
 			// doDataChange is shared by eight sources: BillDate, BillCode, Department,
 			// warehouseoutday, the grid, Total, TotalCent and BeginCent. A change to that handler
 			// affects all of them.
-			this.BillDate.Change += new EventHandler(__action.doDataChange);
-			this.BillCode.Change += new EventHandler(__action.doDataChange);
+			// All eight reach it through PassDataChange, so that HoldDataChange covers them.
+			this.dataChangeHandler = new EventHandler(__action.doDataChange);
+			this.BillDate.Change += new EventHandler(this.PassDataChange);
+			this.BillCode.Change += new EventHandler(this.PassDataChange);
 			this.Subsite.Change += new EventHandler(__action.doStypeChange);
 			this.Btype.Change += new EventHandler(__action.doBtypeChange);
 			this.Employee.Change += new EventHandler(__action.doEtypeChange);
-			this.Department.Change += new EventHandler(__action.doDataChange);
+			this.Department.Change += new EventHandler(this.PassDataChange);
 			this.Stock.Change += new EventHandler(__action.doKtypeChange);
 			this.Currency.Change += new EventHandler(__action.CurrencyChange);
 			this.Explain.Change += new EventHandler(__action.doExpDataChange);
@@ -277,7 +329,7 @@
 			this.Explain.EnterPress += new EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(__action.doExpEnterPress);
 			this.Comment.Change += new EventHandler(__action.doComDataChange);
 			this.Comment.EnterPress += new EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(__action.doComEnterPress);
-			this.warehouseoutday.Change += new EventHandler(__action.doDataChange);
+			this.warehouseoutday.Change += new EventHandler(this.PassDataChange);
 			// This uses the same handler as VipInput.Click, so the keyboard shortcut and the
 			// button behave identically.
 			__hotkey1.Execute += new EventHandler(__action.doCentChangeVipCardInput);
@@ -290,7 +342,7 @@
 			// Selection events are split across two handlers. SelectionBeforeChanged goes to
 			// doSelectionBeforeChanged, and SelectionChanged goes to doLoadSerial.
 			this.Grid.SelectionBeforeChanged += new EventHandler(__action.doSelectionBeforeChanged);
-			this.Grid.Change += new EventHandler(__action.doDataChange);
+			this.Grid.Change += new EventHandler(this.PassDataChange);
 			this.Grid.SummaryChanged += new EventHandler(__action.doSummaryChanged);
 			this.Grid.SelectionChanged += new EventHandler(__action.doLoadSerial);
 			this.Grid.CellRendering += new EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(__action.doCellRendering);
@@ -317,9 +369,9 @@
 			// The dynamic column uses its own NotifyConfigEventHandler delegate type, bound to the
 			// handler under the name it has.
 			__卍Grid卍xWDynamicColumn1.BeforeNotifyConfig += new NotifyConfigEventHandler(__action.SaleBillAction_BeforeNotifyConfig);
-			this.Total.Change += new EventHandler(__action.doDataChange);
-			this.TotalCent.Change += new EventHandler(__action.doDataChange);
-			this.BeginCent.Change += new EventHandler(__action.doDataChange);
+			this.Total.Change += new EventHandler(this.PassDataChange);
+			this.TotalCent.Change += new EventHandler(this.PassDataChange);
+			this.BeginCent.Change += new EventHandler(this.PassDataChange);
 			// doMultQueryPtype serves both pressing Enter in QueryFilter and clicking QueryPtype,
 			// across two delegate types. Either way of starting the query reaches the same
 			// handler.
